The bonus tests only ever prove that some bonus happened, not which one or that it stayed in its lane. The tenth-ball test accepts any of the rim, speed or rugby effects, even several at once. It never checks that the effect is undone afterwards, only that the indicator goes out. No test starts a single bonus on its own and confirms that the other two effects stay untouched. One timing comment in the combined-bonus test also gives the wrong elapsed time. Each bonus should be shown to change only its own effect and to leave nothing behind.

The file has three tests and one helper, `Launched`, which steps the engine 60 frames per requested second. It returns the types of balls that newly join `PoolManager._activePool`. The tenth-ball test scores until a ball shows its bonus particle. It then accepts the bonus if `rim || fast || Game.NextBall()._ballType == BallType.Rugby` holds. After `wait 10` it only checks that `Scoreboard/BonusIndicator` is gone.

That check is weak in two ways. An OR of three conditions passes when the bonus turned on two effects at once, which the comment itself rules out: "The bonus is one of three effects". The test also never confirms that the effect is reversed. A bonus that turns off its indicator but leaves the ring at a larger scale would still pass. The second test does check the undo, but only when two bonuses run together. Nothing shows that `GrowRim` alone leaves the launch speed at 1, or that `FastLaunch` alone leaves the ring and the ball types alone.

To check all three effects together I want one helper. `AssertEffects(ring, ringRadius, rim, fast, rugby)` compares the ring centre's `lossyScale.x` with `ringRadius * 1.5f` or `ringRadius`, and `_launchSpeed` with 1.5 or 1. It then runs `Launched(3)` and requires that rugby balls appear exactly when `rugby` is true. When rugby is expected, it also repeats the existing rule that no standard ball appears. The 1.5 factors and the rugby-without-standard rule come from the second test's own assertions, so the helper only states expectations the file already holds.

I considered making the helper return a set of active effect names instead of asserting. Rugby, though, can only be observed by launching balls, which runs the clock. A helper that silently advanced time would be easy to misuse. So the three-second step happens inside the helper, and I say so in its summary, so a caller knows that each call costs 3 s of game time.

The new test starts one bonus at a time in a single arcade game. First it checks a clean baseline: no effects, and no indicator. Then for each of `GrowRim`, `FastLaunch` and `Rugby` it checks that the indicator is lit, and that only that bonus's effect is on during the first 3 s. It then waits 7 s, checks that nothing is on from the 10 s mark, and checks that the indicator is gone at 13 s.

The timings come from the second test. There, rim and speed started at 0 and were undone by 10 s of elapsed time. Rugby started at 5 s, was still running 5 s in, and produced no rugby launches from 10 s in. Its indicator was null 13 s in. So my checks at 10 s and 13 s after each start stay within what that test already relies on.

The whole new test runs 3 s of baseline plus 13 s per bonus, 42 s in all. That is probably inside one arcade round, since the results test waits 59 s after a basket for the game to end. Running the bonuses one after another, rather than in three separate games, also shows that a finished bonus leaves nothing that leaks into the next.

In the tenth-ball test I split the OR into three booleans and require their sum to be exactly 1. One detail changes there. Before, `Game.NextBall()` was called only when both `rim` and `fast` were false, because of short-circuiting. Now it is always called. The test goes straight into `wait 10` afterwards, so an extra readied ball is probably harmless. It is still worth keeping in mind if `NextBall` turns out to have side effects beyond serving a ball. After the wait, I add checks that the hoop's `localScale.x` is not above 1 and that `_launchSpeed` is not above 1. These use the same comparisons the test already uses to detect the effects, so no new assumption about the normal scale creeps in.

For an example, take a bonus ball that grew the rim. Under the present lines, `rim` is true and the assertion passes whatever `fast` and the next ball are. After the wait, only the indicator is checked. Under the new lines, with `rim` true, `fast` false and the next ball standard, the sum is 1 and the test passes. If `fast` were also true, the sum would be 2 and it would fail. If the ring were still scaled after ten seconds, `localScale.x > 1f` would be true and the new `Assert.False` would fail.

In the combined-bonus test, one comment says "By 7 s" at a point where 10 s have passed: 5 s of waiting, 3 s of frames inside `Launched(3)`, then 2 s more. The new test's timings are derived from that moment, so a wrong figure there would mislead anyone checking them. I correct the comment to say 10 s, and to note that rugby is 5 s into its run. The assertions stay as they are.

The file header describes what each part does, so it gains a sentence about the new helper and what it lets a test show. No existing assertion is dropped or loosened. The tenth-ball test's check only gets stricter, and the second and third tests keep every check they have.

What the new case pins down is this. Each bonus, alone, changes exactly its own effect. It keeps the indicator lit while it runs, reverses that effect when it ends, and turns the indicator off. If one bonus method ever also touched another effect, for example `GrowRim` nudging the launch speed, the 1f comparison in `AssertEffects` would catch it right after the bonus starts.

@@ -2,7 +2,9 @@
  * Tests the bonuses carried by special balls and the results board shown after a game. Launched
  * steps the engine frame by frame and records the type of each ball that newly appears in the
  * active pool. The other tests play through Game's commands, then check the scoreboard indicator,
- * the hoop ring's scale, the launch speed and the result texts.
+ * the hoop ring's scale, the launch speed and the result texts. AssertEffects checks all three
+ * bonus effects at once, so a test can show that a bonus changes its own effect and leaves the
+ * others alone.
  */
 using UnityEngine;
 
@@ -29,6 +31,20 @@
         return types;
     }
 
+    /// <summary>
+    /// Checks which bonus effects are in force: the ring centre's scale against its normal radius,
+    /// the launch speed, and whether rugby balls are launched. The rugby check steps the next 3 s.
+    /// </summary>
+    static void AssertEffects(Transform ring, float ringRadius, bool rim, bool fast, bool rugby)
+    {
+        Assert.Equal(rim ? ringRadius * 1.5f : ringRadius, ring.Find("RingCenter").lossyScale.x, 3);
+        Assert.Equal(fast ? 1.5f : 1f, Launcher.singleton._launchSpeed, 3);
+        List<BallType> launched = Launched(3);
+        Assert.Equal(rugby, launched.Contains(BallType.Rugby));
+        // Rugby balls replace standard ones, so the two are never launched together.
+        if (rugby) Assert.DoesNotContain(BallType.Standard, launched);
+    }
+
     [Fact]
     public void TheTenthBallCarriesABonusThatLightsTheScoreboardIndicatorForItsDuration()
     {
@@ -45,14 +61,18 @@
         // The loop stops after the bonus ball's basket, with the home score at 11.
         Assert.Equal(11, Globals.homeScore);
         Assert.NotNull(GameObject.Find("Scoreboard/BonusIndicator"));
-        // The bonus is one of three effects, so any one is accepted: a larger rim, a faster
-        // launch, or a rugby ball next.
+        // The bonus is one of three effects, and exactly one of them is in force: a larger rim,
+        // a faster launch, or a rugby ball next.
         bool rim = GameObject.Find("HoopRing").transform.localScale.x > 1f;
         bool fast = Launcher.singleton._launchSpeed > 1f;
-        Assert.True(rim || fast || Game.NextBall()._ballType == BallType.Rugby);
+        bool rugby = Game.NextBall()._ballType == BallType.Rugby;
+        Assert.Equal(1, (rim ? 1 : 0) + (fast ? 1 : 0) + (rugby ? 1 : 0));
         // Ten seconds later the bonus is over and its indicator has gone from the scoreboard.
         game.Do("wait 10");
         Assert.Null(GameObject.Find("Scoreboard/BonusIndicator"));
+        // Whichever effect it was has been undone as well.
+        Assert.False(GameObject.Find("HoopRing").transform.localScale.x > 1f);
+        Assert.False(Launcher.singleton._launchSpeed > 1f);
     }
 
     [Fact]
@@ -76,8 +96,9 @@
         Assert.Contains(BallType.Rugby, rugby);
         Assert.DoesNotContain(BallType.Standard, rugby);
         game.Do("wait 2");
-        // By 7 s the rim and speed bonuses have ended and been undone. The indicator stays lit
-        // because the rugby bonus is still running.
+        // Launched(3) also ran the clock, so this is 10 s in: the rim and speed bonuses have ended
+        // and been undone. The indicator stays lit because the rugby bonus, 5 s in, is still
+        // running.
         Assert.Equal(ringRadius, ring.Find("RingCenter").lossyScale.x, 3);
         Assert.Equal(1f, Launcher.singleton._launchSpeed, 3);
         Assert.NotNull(GameObject.Find("Scoreboard/BonusIndicator"));
@@ -85,6 +106,41 @@
         // After another 5 s rugby has ended too: no rugby balls are launched and the indicator is
         // gone.
         Assert.DoesNotContain(BallType.Rugby, Launched(3));
+        Assert.Null(GameObject.Find("Scoreboard/BonusIndicator"));
+    }
+
+    [Fact]
+    public void EachBonusOnItsOwnChangesOnlyItsOwnEffect()
+    {
+        using Game game = new Game();
+        game.Choose("arcade");
+        Transform ring = GameObject.Find("HoopRing").transform;
+        float ringRadius = ring.Find("RingCenter").lossyScale.x;
+        // Before any bonus, no effect is in force and the indicator is dark.
+        AssertEffects(ring, ringRadius, false, false, false);
+        Assert.Null(GameObject.Find("Scoreboard/BonusIndicator"));
+
+        // Each bonus is checked over its first 3 s. After 7 s more (10 s in) its effect has been
+        // undone, and 3 s after that (13 s in) its indicator has gone, before the next one starts.
+        BonusManager.GrowRim();
+        Assert.NotNull(GameObject.Find("Scoreboard/BonusIndicator"));
+        AssertEffects(ring, ringRadius, true, false, false);
+        game.Do("wait 7");
+        AssertEffects(ring, ringRadius, false, false, false);
+        Assert.Null(GameObject.Find("Scoreboard/BonusIndicator"));
+
+        BonusManager.FastLaunch();
+        Assert.NotNull(GameObject.Find("Scoreboard/BonusIndicator"));
+        AssertEffects(ring, ringRadius, false, true, false);
+        game.Do("wait 7");
+        AssertEffects(ring, ringRadius, false, false, false);
+        Assert.Null(GameObject.Find("Scoreboard/BonusIndicator"));
+
+        BonusManager.Rugby();
+        Assert.NotNull(GameObject.Find("Scoreboard/BonusIndicator"));
+        AssertEffects(ring, ringRadius, false, false, true);
+        game.Do("wait 7");
+        AssertEffects(ring, ringRadius, false, false, false);
         Assert.Null(GameObject.Find("Scoreboard/BonusIndicator"));
     }
 
